The "杀怪统计" event keeps one running total for every matching monster, whichever group it belongs to, yet "BattleKillDone" reports a single group: that of the last monster killed. With monsters of two groups on the field, a guide step can complete for a group that has not lost "数量" monsters. Designers need an optional setting, "分组计数", that makes each group reach the target on its own and start over on its own. Leaving it out or setting it to 0 must keep today's shared total. Setting a new target must still restart everything from zero.

Every matching kill today goes through one integer, currentCount. When it equals maxCount, the code reads groupIndex from the entity that has just died, passes it to the "BattleKillDone" trigger with the type and the target, and zeroes the integer. So the group in the trigger describes only the last kill, while the number beside it describes kills from any group. As long as all matching monsters share a group the two agree; once they do not, the trigger claims something that did not happen.

Take 数量 3 and matching kills from groups 1, 2 and 1 in that order. The present lines count 1, 2, 3 and fire on the third kill with group 1 and target 3, although group 1 has lost only two monsters. The total then returns to 0, and the kill from group 2 has been used up in a completion credited to someone else.

The class already hints at the missing piece. It owns a dictionary from int to int called dicKillMonsterCount, and OnAwake puts zeros under keys 1 and 2, yet the counting lines never consult it. I read that as a place meant for per-group totals, so I put it to that use and do not introduce a second structure beside it.

I do not want to switch everyone to per-group counting. Existing guide data may well depend on a mixed total, and for such data the completion moment would shift silently. An opt-in setting read in OnAwake with GetInt and a default of 0, the way "数量" and "UnitCategoryType" are read, leaves configurations without the key on the shared count. Any non-zero value turns the new mode on, so 1 is the natural thing to write. If the configuration tooling validates its keys, "分组计数" probably has to be made known there too; that still has to be checked.

Another route would be a setting that names one group to watch and ignores the rest. It is smaller, but tracking two groups would then take two configured events, and the trigger's group argument would become redundant. Separate totals suit that argument better: one event can serve every group, and the receiver can tell from the trigger which one finished.

With the setting at 1, the same kills from groups 1, 2 and 1 give 1 for group 1, 1 for group 2 and 2 for group 1, so nothing fires. A fourth kill from group 1 brings its total to 3 and fires with group 1 and target 3. Only that total returns to 0; group 2 keeps its 1 and needs two more. With the setting at 0 the sequence still gives 1, 2, 3 and fires on the third kill, as now.

The seeded keys cover only groups 1 and 2, and I would rather not assume those are the only indices. Looking a group up with TryGetValue yields 0 for one that has not appeared yet, so its first kill stores 1 without any preparation. That makes the seeding unnecessary, and OnAwake can simply empty the dictionary together with the shared integer. The group index has to be read before counting and no longer only on completion, which is harmless because the entity is already in hand there.

ResetMonsterCount needs the same care. It zeroes currentCount alone, which would leave per-group totals standing under a new target. Because the completion test is equality, that is worse than a stale number: a group sitting at 2 when the target becomes 2 would go to 3 on its next kill and step past the target, never firing until another reset. Clearing all totals there avoids this. The "RefreshGuideKillMonster" notification still carries 0 and the new target in either mode.

I keep the equality test and the order of the steps: log, trigger, then restart the count concerned. A target of 0 therefore never fires in either mode, since any total is at least 1 when it is compared. The return value for a matching kill stays 1. The event is built by class name through a parameterless constructor, and that keeps working because the choice comes from configuration and not from a constructor argument.

Tests should pin the mixed sequence in both modes, including that the key's absence behaves like 0. With per-group counting on, they should show that completing group 1 leaves group 2's progress intact, that a group index other than 1 or 2 counts normally, and that a group with 数量 3 fires on its third and sixth kills. One more case should reset the target while a group has partial progress and check that the group then needs the full new number of kills.

@@ -1,8 +1,9 @@
 /*
  * Counts kills of monsters whose unit_category_type equals the configured "UnitCategoryType". Each
  * time the count reaches "数量", it fires the guide trigger "BattleKillDone" with group, type and
- * target count, then starts counting again from zero. playerGuideEventCtrl is filled on Lua
- * reload. ResetMonsterCount can swap the target and notify a refresh.
+ * target count, then starts that count again from zero. All groups share one count unless
+ * "分组计数" is non-zero, in which case each group index has its own. playerGuideEventCtrl is
+ * filled on Lua reload. ResetMonsterCount can swap the target and notify a refresh.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,11 @@
     /// </summary>
     public class KillUnitInGuideEvent : EventBase
     {
+        // Kills per group index, used only when isCountByGroup is set.
         private Dictionary<int, int> dicKillMonsterCount = new Dictionary<int, int>();
+        // Kills of all groups together, used only when isCountByGroup is not set.
         private int currentCount;
+        private bool isCountByGroup;
         private int maxCount;
         private int monsterSubType;
         private PlayerGuideEventCtrl playerGuideEventCtrl;
@@ -30,10 +34,9 @@
 
         public override void OnAwake()
         {
-            dicKillMonsterCount[1] = 0;
-            dicKillMonsterCount[2] = 0;
             id = GetInt("Id", 0);
-            currentCount = 0;
+            ClearKillCount();
+            isCountByGroup = GetInt("分组计数", 0) != 0;
             maxCount = GetInt("数量", 0);
             monsterSubType = GetInt("UnitCategoryType", 0);
             BattleEventParam iter = new BattleEventParam();
@@ -64,29 +67,66 @@
                 return 0;
             }
 
-            ++currentCount;
-            // The test is equality. With 数量 3, the third matching kill fires and resets to 0, so
+            int groupIndex = entity.entityData.groupIndex;
+            int killCount = AddKillCount(groupIndex);
+            // The test is equality. With 数量 3, a count's third kill fires and resets it to 0, so
             // the sixth fires again. With 数量 0 it never fires, because the count is at least 1
             // here.
-            if (currentCount == maxCount)
+            if (killCount == maxCount)
             {
-                int groupIndex = entity.entityData.groupIndex;
                 PrintUtils.LogColorFormat("KillUnitInGuideEvent满足条件了[groupIndex.{0}][monsterSubType.{1}][maxCount.{2}]", groupIndex, monsterSubType, maxCount);
                 playerGuideEventCtrl.Trigger("BattleKillDone", groupIndex, monsterSubType, maxCount);
-                currentCount = 0;
+                RestartKillCount(groupIndex);
             }
 
             return 1;
         }
 
         /// <summary>
-        /// Sets a new target, zeroes the count and notifies "RefreshGuideKillMonster" with 0 and
+        /// Adds one kill to the count that the group uses and returns that count.
+        /// </summary>
+        private int AddKillCount(int groupIndex)
+        {
+            if (!isCountByGroup)
+            {
+                return ++currentCount;
+            }
+            int count;
+            // A group without an entry yet starts from 0.
+            dicKillMonsterCount.TryGetValue(groupIndex, out count);
+            dicKillMonsterCount[groupIndex] = ++count;
+            return count;
+        }
+
+        /// <summary>
+        /// Zeroes only the count that the group uses.
+        /// </summary>
+        private void RestartKillCount(int groupIndex)
+        {
+            if (isCountByGroup)
+            {
+                dicKillMonsterCount[groupIndex] = 0;
+            }
+            else
+            {
+                currentCount = 0;
+            }
+        }
+
+        private void ClearKillCount()
+        {
+            dicKillMonsterCount.Clear();
+            currentCount = 0;
+        }
+
+        /// <summary>
+        /// Sets a new target, zeroes every count and notifies "RefreshGuideKillMonster" with 0 and
         /// the new target.
         /// </summary>
         protected void ResetMonsterCount(int maxCount)
         {
             this.maxCount = maxCount;
-            currentCount = 0;
+            ClearKillCount();
             battleFacade.NotifyEvent("RefreshGuideKillMonster", currentCount, maxCount);
         }
     }
